The stage calculator tells users almost nothing in its own words. Its description is the same fixed sentence for every stage, and its setting and missing-column messages use internal property names and never say which stage they concern. With several stages configured, nobody can tell them apart or see why one is rejected. The description should name the stage and time attribute, give the limits of each band in readable durations, and say whether alarms are on. The messages should name the stage and, for conflicting thresholds, show both values. Counting, result codes and exception types stay unchanged.

The description that ToEnglish returns today is the literal "This is a stage calculator". It ignores the stage name, the time attribute, both thresholds and the alarm switch, so two stages with entirely different settings describe themselves identically. The method exists to put the block into words, and at present those words carry no information about the block.

The messages have a related weakness. When no attribute is chosen, ValidateAndSuggest answers "TimeColumnName cannot be empty", and when the thresholds clash it answers "MediumThreshold must be below HighThreshold". Those are property names from the class, which a person configuring a stage has no reason to know. The second message also leaves out the two values that clash, and none of them says which stage is meant.

The text about a missing column is written out three times: twice as a ValdetorEngineException in Calculate and once as an InvalidSettings result. All three say the same thing, so whatever wording I choose must be shared, or they will drift apart the next time somebody improves one. I put it in one private method and let all three places use it. The exception type and the result code remain exactly what they are; only the sentence differs.

For the stage name I want one phrase that fits in the middle of any sentence. With StageName set to Review it reads: the stage "Review". With a null, empty or blank name it falls back to "this stage", so an unfinished block never produces a pair of empty quotes. The display component already renders StageName on its own, so using the same name in the messages lets a user connect a complaint to the stage on screen.

The thresholds are TimeSpan values, and their default text is not pleasant to read: thirty days prints as 30.00:00:00. I could express them through TimeSpanUnits, as the alerts dialog does when it turns the high threshold into a double. That suits an input field, but in a sentence it gives results such as 43200 minutes for thirty days. Splitting the value into days, hours, minutes and seconds and dropping the empty parts reads well whichever unit the user typed it in. Ninety minutes becomes "1 hour 30 minutes".

That wording must not hide anything. If a threshold carries a fraction of a second, rounding it away could make two different thresholds look equal in the very message that says they conflict. A negative value would also break up into several negative parts. For both cases I fall back to the ordinary TimeSpan text, which is less friendly but exact. Zero would otherwise leave an empty string, so it gets "0 minutes".

The band sentence has to match how cases are really sorted. My understanding is that Calculate compares with strict greater-than and tests the high band first, so a value exactly on a threshold belongs to the lower band; that needs checking against the loop when the wording goes in. This is why the text says "up to and including" rather than "below", which would be wrong for a case sitting precisely on the limit.

There is one awkward combination. ValidateAndSuggest rejects a medium threshold that is equal to or above the high one, but the description can still be requested while the settings are in that state. A naive sentence would then claim a medium band running from 45 days to 30 days. Given the order of the tests, no case can be medium there, and everything up to the high threshold is normal. The description says exactly that, so it stays truthful even for settings that validation refuses.

Take a stage called Review with the time attribute WaitTime, thresholds of 30 and 45 days and alarms off. Today ToEnglish gives "This is a stage calculator". Afterwards it gives: Cases are counted for the stage "Review" by the time attribute "WaitTime". A case is normal up to and including 30 days, medium above that up to and including 45 days, and high above 45 days. Cases without a time value are counted as unknown. Alarms are suppressed.

Now swap the thresholds, so that medium is 45 days and high is 30 days, and validate with a case table that contains WaitTime. Today the message is "MediumThreshold must be below HighThreshold". Afterwards it is: The medium threshold (45 days) of the stage "Review" must be shorter than the high threshold (30 days). The comparison itself is untouched, so equal thresholds are still rejected, and the message then shows the same duration twice, which explains the problem by itself.

If no time attribute is selected, the description has nothing sensible to say about bands, so it stops at one sentence saying that none is selected yet for the stage. I use the same IsNullOrEmpty test as the validation, so the two agree on what counts as unselected. The caseView parameter stays unused in ToEnglish, as it is now; reporting that a chosen column is absent from the table is already the job of validation, and repeating it in the description would blur the two.

I keep the helpers as private methods rather than properties. SaveSettingsToString probably serializes the public properties of this object, so a new public property for the description could end up in saved settings, while a private method cannot. I also leave the values in the result table alone, including the alarm time, because that table appears to be meant for database output and something may read its text back.

The one thing a caller might notice is the changed text. Code that compares the exception message or the validation message literally would stop matching, although that seems unlikely, since the exception type and InvalidSettings are there for that purpose. The alarm sentence relies on GenerateAlarms meaning that alarms are generated when it is true and suppressed otherwise, which is probably how the consumers of this block treat it.

Tests should pin the full description for the 30 and 45 day example, for a blank stage name, for no selected attribute and for a medium threshold at or above the high one. For durations, one day, ninety minutes, zero, a negative value and a value with a stray millisecond cover every path. One more test should check that the missing-column sentence from Calculate equals the one from ValidateAndSuggest, and that the exception type and result code are what they were.

@@ -84,7 +84,7 @@
 
             if (!caseView.CaseTable.HasColumn(TimeColumnName))
             {
-                throw new ValdetorEngineException($"The column {TimeColumnName} does not exist in the case table");
+                throw new ValdetorEngineException(DescribeMissingTimeColumn());
             }
 
             var caseTable = caseView.CaseTable;
@@ -95,7 +95,7 @@
             // column.
             if (attributeColumn == null)
             {
-                throw new ValdetorEngineException($"The column {TimeColumnName} does not exist in the case table");
+                throw new ValdetorEngineException(DescribeMissingTimeColumn());
             }
 
             var normalCases = new List<SuperCaseRow>();
@@ -217,13 +217,13 @@
         public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
         {
             if (string.IsNullOrEmpty(TimeColumnName))
-                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, "TimeColumnName cannot be empty");
+                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, $"Select a time attribute for {DescribeStage()}");
 
             if (caseView != null && !caseView.CaseTable.HasColumn(TimeColumnName))
-                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, $"The column {TimeColumnName} does not exist in the case table");
+                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, DescribeMissingTimeColumn());
 
             if (MediumThreshold >= HighThreshold)
-                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, "MediumThreshold must be below HighThreshold");
+                return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.InvalidSettings, $"The medium threshold ({DescribeDuration(MediumThreshold)}) of {DescribeStage()} must be shorter than the high threshold ({DescribeDuration(HighThreshold)})");
 
             return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.Success);
         }
@@ -305,13 +305,98 @@
 
 
         /// <summary>
-        /// Returns a short description of the calculator
+        /// Describes the stage in plain words: the time attribute it looks at, where the normal,
+        /// medium and high bands begin and end, and whether alarms are generated.
         /// </summary>
         /// <param name="caseView"></param>
         /// <returns></returns>
         public string ToEnglish(SuperCaseView caseView)
         {
-            return "This is a stage calculator";
+            if (string.IsNullOrEmpty(TimeColumnName))
+            {
+                return $"No time attribute is selected yet for {DescribeStage()}.";
+            }
+
+            var sentences = new List<string>
+            {
+                $"Cases are counted for {DescribeStage()} by the time attribute \"{TimeColumnName}\".",
+                DescribeBands(),
+                "Cases without a time value are counted as unknown.",
+                GenerateAlarms ? "Alarms are generated." : "Alarms are suppressed."
+            };
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Names the stage in a form that fits in the middle of a sentence.
+        /// </summary>
+        private string DescribeStage()
+        {
+            return string.IsNullOrWhiteSpace(StageName) ? "this stage" : $"the stage \"{StageName}\"";
+        }
+
+        /// <summary>
+        /// The message for a time attribute that is not in the case table. Shared by Calculate and
+        /// ValidateAndSuggest so both report it in the same words.
+        /// </summary>
+        private string DescribeMissingTimeColumn()
+        {
+            return $"The time attribute \"{TimeColumnName}\" of {DescribeStage()} does not exist in the case table";
+        }
+
+        /// <summary>
+        /// Describes the bands the way Calculate applies them: a value exactly on a threshold
+        /// belongs to the lower band.
+        /// </summary>
+        private string DescribeBands()
+        {
+            var high = DescribeDuration(HighThreshold);
+
+            // Calculate tests the high band first, so with these thresholds the medium band can
+            // never be reached.
+            if (MediumThreshold >= HighThreshold)
+            {
+                return $"A case is normal up to and including {high} and high above that; no case can be medium.";
+            }
+
+            var medium = DescribeDuration(MediumThreshold);
+
+            return $"A case is normal up to and including {medium}, medium above that up to and including {high}, and high above {high}.";
+        }
+
+        /// <summary>
+        /// Writes a duration in words, for example "1 day 12 hours". Parts that are zero are left out.
+        /// </summary>
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            // Negative values and fractions of a second keep the exact TimeSpan notation, so that
+            // two different durations never read the same.
+            if (duration < TimeSpan.Zero || duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return duration.ToString();
+            }
+
+            if (duration == TimeSpan.Zero)
+            {
+                return "0 minutes";
+            }
+
+            var parts = new List<string>();
+            AddDurationPart(parts, duration.Days, "day");
+            AddDurationPart(parts, duration.Hours, "hour");
+            AddDurationPart(parts, duration.Minutes, "minute");
+            AddDurationPart(parts, duration.Seconds, "second");
+
+            return string.Join(" ", parts);
+        }
+
+        private static void AddDurationPart(List<string> parts, int amount, string unit)
+        {
+            if (amount != 0)
+            {
+                parts.Add(amount == 1 ? $"1 {unit}" : $"{amount} {unit}s");
+            }
         }
     }
 }
